The preview picture on an LCD entry can fall out of step with what the entry holds. Assigning new mode data through SelectItem in a GPU or time mode leaves the picture of the old theme until somebody calls SetTitle. Changing the mode also tells the view to reload the picture while the old path is still in place. The preview should follow newly assigned mode data by itself, a mode change should announce the preview once, and LCDModelType should be announced last, when title and picture already match. SetTitle must keep working, and user-chosen pictures must stay untouched.

The model carries a mode, a title, a preview path and the mode data, and two of its setters can make the path wrong. One is LCDModelType, which runs SetTitle after a real change. The other is SelectItem, which stores the new data, raises its own name and stops there. Its comment says outright that a new value does not rerun SetTitle, and the summary on SetTitle tells callers to make that call themselves.

That matters because three modes choose their picture from the data: Gpu_1, Gpu_3 and Time. For the others the data plays no part in the choice. So the gap is narrow but easy to fall into: a caller that sets the mode first and the data second gets a picture picked from whatever data was there before, and nothing in the type system hints at the missing call.

Take an entry in Time mode whose data has TimeModeType 1, and assign a new LCD5ModeData with TimeModeType 0. Today SelectItem is raised and BackgroundBitmap still holds the path for value 1, so the view goes on showing that theme's clock. With the change, the setter picks the path again, BackgroundBitmap becomes the general clock image, and only then is SelectItem raised. Nobody has to remember SetTitle.

The second weakness sits in the mode setter. It raises BackgroundImageSource before SetTitle has run, so at that moment the mode is new and the path is old. Going from General_1 to General_2, the first announcement invites the view to load General_1.png again, and SetTitle then moves the path to General_2.png, which re-raises the preview. The view is asked twice, and the first answer is already out of date.

Leaving Customize is the more awkward form of the same thing. The path is then a user file on disk while the mode already says something else, so a reader reacting to that first announcement probably has the disk path looked up as an application resource. The early raise does have a reason, given in its comment: a switch to Customize leaves the path alone, yet the way it is loaded changes. That reason has to survive.

I therefore let SetTitle finish first and compare the path before and after. If it differs, the preview has already been raised by the path change and needs nothing more. If it is equal, as when switching to Customize, the setter raises BackgroundImageSource itself. Either way the preview is announced once per mode change. LCDModelType comes last, so code that reacts to it finds the title and the path settled.

For SelectItem the quickest answer would be to call SetTitle from the setter. I decide against that, because it does too much. In a CPU or general mode the data has no say in the picture, yet a full run would replace any path a caller had put into BackgroundBitmap. Assigning data should move the preview only where the data decides it, so the setter asks that question first and leaves the path alone in all other modes.

The title does not depend on the data at all, which argues for separating the two jobs SetTitle does now. UpdateTitle takes the mapping from mode to Language text, and UpdatePreview keeps the existing switch with its paths, minus the title assignments. SetTitle remains public and calls them in that order, so a direct call still sets the title before the path. Keeping the preview switch where it stands also means no resource path has to be retyped.

PreviewFollowsModeData names the three modes in one place. The cost is that a future mode reading SelectItem in UpdatePreview must be added there too, and the comment says so. I considered having the preview code report whether it had consulted the data, but that would have to be threaded through every branch of the switch to save three case labels. The explicit list is easier to check by eye.

Null data needs no new handling. The GPU branches keep their check on selectItem, and the Time branch breaks out early, so assigning null in any of those modes leaves the last picture in place and still raises SelectItem. The comment in the Gpu_1 branch currently says that only the title is updated in that case; since titles are no longer set there, it should simply say that the previous preview is kept.

Customize stays as it is for the user. UpdateTitle gives it its title, and UpdatePreview has a branch that deliberately does nothing, so the chosen file survives both a SetTitle call and an assignment to SelectItem. None and modes without a branch keep their title and path too. The program also uses NoSignal and Gif, which have no branch today, and this does not invent texts or pictures for them.

One case is left to the caller on purpose. The view model writes theme values into the data an entry already holds, for example GPUThemeModeype set to 0 or 1. No setter of this class runs then, and assigning the same instance again returns early. Subscribing to the data would depend on LCD5ModeData raising changes, which still has to be checked, and would tie the lifetimes of the two objects together. SetTitle stays the way to refresh after such a write, and its summary now says so.

Existing callers should be fine. The view model sets General_2 and then calls SetTitle itself; that second call finds the same title and path and is merely redundant. When it builds entries it writes ImageName and BackgroundBitmap and then calls SetTitle, which resolves the path as before. What can differ is a handler relying on LCDModelType being raised before the title; I think that unlikely, but subscribers are worth a quick search.

Tests should pin down both setters. With Gpu_1 and data of theme 0, assigning data of theme 1 must change BackgroundBitmap without a SetTitle call, and assigning null must leave it. With General_1 and a path set by hand, assigning data must not touch that path; the same holds for Customize. For the mode setter, record the raised names: General_1 to General_2 should raise BackgroundImageSource once and end with LCDModelType, and a switch to Customize should also raise the preview exactly once although the path is unchanged.

@@ -2,7 +2,8 @@
  * Holds one LCD panel display mode for binding: a number, a localized title, a preview image path
  * and the mode data it was picked with. Setting LCDModelType runs SetTitle, which picks the title
  * and a bundled preview path from the mode, from the processor flag fixed at construction and from
- * the theme values in SelectItem. Each path change re-raises BackgroundImageSource, so the view
+ * the theme values in SelectItem. Assigning SelectItem picks the preview again in the modes whose
+ * image depends on those values. Each path change re-raises BackgroundImageSource, so the view
  * reloads the preview. In Customize mode the path is a user file loaded from disk, with a fallback
  * image when that file is missing.
  */
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Starts as a fresh LCD5ModeData, so the Gpu and Time branches of SetTitle have theme
+        /// Starts as a fresh LCD5ModeData, so the Gpu and Time branches of UpdatePreview have theme
         /// values to read before a caller assigns SelectItem.
         /// </summary>
         private LCD5ModeData selectItem = new LCD5ModeData();
@@ -120,36 +121,113 @@
             {
                 if (lCDModelType == value) return;
                 lCDModelType = value;
-                // The preview is raised before SetTitle because a type change alone can switch
-                // between loading from disk and loading from a resource. Switching to Customize is
-                // one case, since SetTitle leaves the path untouched for that mode.
-                NotifyOfPropertyChange(() => BackgroundImageSource);
-                NotifyOfPropertyChange(() => LCDModelType);
+                string previousPath = _bitmapBackground;
                 // Runs only when the type really changes. Assigning the value already held,
                 // including the enum default on a new instance, skips it, so in that case SetTitle
                 // must be called directly to fill Title and the preview.
                 SetTitle();
-            }
-        }
-
-        /// <summary>
-        /// Maps the current mode to a title and a preview path. It reads SelectItem but is not
-        /// rerun when SelectItem changes. After swapping in mode data with another GPU or time
-        /// theme, call SetTitle again so the preview follows. None, Customize and unknown values
-        /// leave BackgroundBitmap as it was.
+                // A changed path has already raised the preview. With an unchanged path it is
+                // raised here, because a type change alone can switch between loading from disk
+                // and loading from a resource. Switching to Customize is one case, since SetTitle
+                // leaves the path untouched for that mode.
+                if (string.Equals(previousPath, _bitmapBackground, StringComparison.Ordinal))
+                    NotifyOfPropertyChange(() => BackgroundImageSource);
+                // Raised last, so whoever reacts to the new type finds a matching title and path.
+                NotifyOfPropertyChange(() => LCDModelType);
+            }
+        }
+
+        /// <summary>
+        /// Fills the title and then the preview path for the current mode. Setting LCDModelType
+        /// runs it, and assigning SelectItem refreshes the preview where the mode data decides it.
+        /// Call it directly after changing theme values inside the mode data already held, since
+        /// no setter of this class runs in that case.
         /// </summary>
         public void SetTitle()
         {
+            UpdateTitle();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Maps the current mode to its localized title. The title depends on the mode alone, never
+        /// on SelectItem. None and unknown values leave Title as it was.
+        /// </summary>
+        private void UpdateTitle()
+        {
             switch (LCDModelType)
             {
-                case LCD5ModeType.None:
-                    break;
                 case LCD5ModeType.Closed:
                     Title = Language.LCD4_BS0031;
-                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\Custom.png";
                     break;
                 case LCD5ModeType.Cpu_1:
                     Title = Language.LCD4_BS0019;
+                    break;
+                case LCD5ModeType.Cpu_3:
+                    Title = Language.LCD5_BS0001;
+                    break;
+                case LCD5ModeType.Gpu_1:
+                    Title = Language.LCD4_BS0020;
+                    break;
+                case LCD5ModeType.Gpu_3:
+                    Title = Language.LCD5_BS0002;
+                    break;
+                case LCD5ModeType.General_1:
+                    Title = Language.LCD4_BS0023;
+                    break;
+                case LCD5ModeType.General_2:
+                    Title = Language.LCD4_BS0024;
+                    break;
+                case LCD5ModeType.Time:
+                    Title = Language.LCD4_BS0025;
+                    break;
+                case LCD5ModeType.Customize:
+                    Title = Language.LCD4_BS0026;
+                    break;
+                case LCD5ModeType.Loop_2:
+                    Title = Language.LCD4_BS0022;
+                    break;
+                case LCD5ModeType.Loop_3:
+                    Title = Language.LCD4_BS0021;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the preview of the current mode is chosen from the theme values in
+        /// SelectItem. A mode whose branch in UpdatePreview reads SelectItem has to be listed here,
+        /// otherwise its preview does not follow newly assigned mode data.
+        /// </summary>
+        private bool PreviewFollowsModeData()
+        {
+            switch (LCDModelType)
+            {
+                case LCD5ModeType.Gpu_1:
+                case LCD5ModeType.Gpu_3:
+                case LCD5ModeType.Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the current mode to a preview path, reading the processor flag for the CPU modes
+        /// and SelectItem for the GPU and time modes. None, Customize and unknown values leave
+        /// BackgroundBitmap as it was.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            switch (LCDModelType)
+            {
+                case LCD5ModeType.None:
+                    break;
+                case LCD5ModeType.Closed:
+                    BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD4\Custom.png";
+                    break;
+                case LCD5ModeType.Cpu_1:
                     // The Intel image is used when the instance was constructed with the default
                     // isIntel of true.
                     if (_isIntel)
@@ -158,16 +236,13 @@
                         BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\CPU_AMD_1.png";
                     break;
                 case LCD5ModeType.Cpu_3:
-                    Title = Language.LCD5_BS0001;
                     if (_isIntel)
                         BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\CPU_Intel_5.png";
                     else
                         BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\CPU_AMD_5.png";
                     break;
                 case LCD5ModeType.Gpu_1:
-                    Title = Language.LCD4_BS0020;
-                    // If SelectItem has been set to null, the GPU modes update only the title and
-                    // keep the previous preview.
+                    // If SelectItem has been set to null, the GPU modes keep the previous preview.
                     if (selectItem != null)
                     {
                         // Theme 0 picks the Vulcan image; any other value picks Kudan.
@@ -178,7 +253,6 @@
                     }
                     break;
                 case LCD5ModeType.Gpu_3:
-                    Title = Language.LCD5_BS0002;
                     if (selectItem != null)
                     {
                         if (selectItem.GPUThemeModeype == 0)
@@ -201,15 +275,12 @@
                     }
                     break;
                 case LCD5ModeType.General_1:
-                    Title = Language.LCD4_BS0023;
                     BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\General_1.png";
                     break;
                 case LCD5ModeType.General_2:
-                    Title = Language.LCD4_BS0024;
                     BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\General_2.png";
                     break;
                 case LCD5ModeType.Time:
-                    Title = Language.LCD4_BS0025;
                     // TimeModeType 0 picks the general clock, 1 picks Vulcan and any other value
                     // picks Kudan.
                     if (selectItem == null) break;
@@ -220,17 +291,13 @@
                     else
                         BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\Time_Kudan.png";
                     break;
-                // Only the title changes here; the path is left to whoever sets BackgroundBitmap
-                // to the user's file.
+                // The path is left to whoever sets BackgroundBitmap to the user's file.
                 case LCD5ModeType.Customize:
-                    Title = Language.LCD4_BS0026;
                     break;
                 case LCD5ModeType.Loop_2:
-                    Title = Language.LCD4_BS0022;
                     BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\Loop_Kudan.png";
                     break;
                 case LCD5ModeType.Loop_3:
-                    Title = Language.LCD4_BS0021;
                     BackgroundBitmap = @"\Resource\Images\HardwareControl\LCD5\Loop_Vulcan.png";
                     break;
                 default:
@@ -255,15 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// The mode data this entry was picked with. In the GPU and time modes a newly assigned
+        /// value also picks the preview again; a null value keeps the previous preview.
+        /// </summary>
         public LCD5ModeData SelectItem
         {
             get => selectItem;
             set
             {
-                // Uses object.Equals, so assigning the same instance again raises nothing. A new
-                // value also does not rerun SetTitle.
+                // Uses object.Equals, so assigning the same instance again raises nothing and does
+                // not refresh the preview, even if its theme values were changed in between.
                 if (Equals(selectItem, value)) return;
                 selectItem = value;
+                // Limited to the modes that read the data, so a path set by a caller in any other
+                // mode stays. Done before the notification, so its listeners see a matching path.
+                if (PreviewFollowsModeData())
+                    UpdatePreview();
                 NotifyOfPropertyChange(() => SelectItem);
             }
         }
